The asynchronous conversion helpers cannot be cancelled. Once a caller asks for a URL or HTML conversion, the work is queued on the thread pool, and nothing can stop it before it starts. A request that has been abandoned, for example because the user navigated away or a server request timed out, still converts a whole page. It also writes into the caller's document, page, file or stream.

Callers should be able to pass a cancellation token with their options. If the token is cancelled before the conversion begins, nothing should be written and the returned task should end as cancelled, not succeed or fault. All existing calls must behave exactly as they do today.

Every method in this class follows the same shape. The overloads without options snapshot `HtmlToPdfOptions.GetDefault(HtmlToPdf.Options)` on the calling thread. They then forward to the overload that takes options, and that overload hands a lambda to `TaskBridge.RunOnThreadPool`. The lambda calls the matching synchronous `HtmlToPdf.ConvertUrl` or `HtmlToPdf.ConvertHtml`. There are eight such pairs: URL or HTML input, written to a `PdfDocument`, a `PdfPage`, a file name, or a `Stream`.

What is missing is any way to withdraw a request. In this file, `TaskBridge.RunOnThreadPool` is only ever called with a single delegate, so I assume it probably has no notion of a token. Once a caller has the task, the conversion will run whenever a pool thread becomes free. On a busy server that can be noticeably later than the call. By then the HTTP request that wanted the PDF may already have been aborted, yet the page still gets fetched, rendered and written out.

The side effects make this worse than wasted CPU. Several comments in the file warn the caller that the page, stream or output file is written from a pool thread and must not be touched until the task completes. A caller who gives up on the result today cannot reclaim the stream early. It has to wait for the task to finish, or else risk the conversion writing into a disposed or reused stream. A cancelled task that never touched its target solves that cleanly.

I want cancellation honoured before the conversion starts, and I want an honest contract about what happens after. The synchronous `HtmlToPdf.ConvertUrl` and `HtmlToPdf.ConvertHtml` calls take no token. I cannot interrupt a rendering already in progress without reaching into code this class does not own, and I am not going to pretend otherwise. The new overloads will therefore promise exactly this much: if the token is cancelled before a pool thread picks up the work, the converter is never called and the task ends in the Canceled state.

For scheduling I will use `Task.Run(Func<TResult>, CancellationToken)` from the standard library. The class summary already states that it exists only for .NET 4.5 or higher, and that is exactly where `Task.Run` is available. `Task.Run` gives the semantics I want without extra code. If the token is already cancelled at the call, it returns an already cancelled task. If the token is cancelled while the work item waits in the queue, the task is cancelled instead of running its delegate. Awaiting such a task throws `OperationCanceledException`, which is the conventional signal, and `IsCanceled` is true rather than `IsFaulted`.

I considered threading a token through `TaskBridge.RunOnThreadPool`, but that helper lives elsewhere. I would be guessing at its shape, and changing it is outside this class. I also considered re-routing the existing options overloads through the new ones with `CancellationToken.None`. That would swap `TaskBridge` for `Task.Run` on every existing call. The two probably behave the same way, but "probably" is not good enough for calls that work today. So the existing eight option-taking overloads stay exactly as they are, and the token-taking overloads sit alongside them.

I am adding the token only to the overloads that take `HtmlToPdfOptions`, giving eight new methods, one per output target and input kind. Adding token variants of the option-less overloads too would double the surface for little gain. A caller who wants defaults plus cancellation can pass `HtmlToPdfOptions.GetDefault(HtmlToPdf.Options)` explicitly, which is what the option-less overloads do internally. Because the options are passed in, the snapshot rule described in the existing comments is unchanged. Whatever options object the caller hands over is what the lambda captures.

Overload resolution is safe. The token parameter is required, not optional, and it comes last. Every existing call with three arguments after the extension receiver still binds to the current overloads. Nothing that compiles today changes meaning. Resolution between `Func<TResult>` and `Func<Task<TResult>>` in `Task.Run` is also unambiguous, because the lambdas return `HtmlToPdfResult`, which is not a task.

The page, file and stream variants need comments that say what cancellation buys. A cancelled conversion never touches the page, never creates or overwrites the file, and never writes to the stream. Once the task reaches any final state, including Canceled, the caller owns the target again. For the file variant, cancellation also leaves any existing file at that path untouched, since the converter never opens it.

Here is an example. Suppose the caller holds a `MemoryStream` of length 0 and a `CancellationTokenSource` that has already been cancelled, and calls `ConvertHtmlAsync(html, stream, options)` today. The conversion runs regardless, so the stream ends up holding a PDF, and the caller has no way to express "never mind." With the new overload `ConvertHtmlAsync(html, stream, options, cts.Token)`, the returned task is Canceled immediately. `HtmlToPdf.ConvertHtml` is never invoked, and the stream's length stays 0.

A second example is `ConvertUrlAsync(url, doc, options, CancellationToken.None)`. The token can never be cancelled, so the behaviour matches `ConvertUrlAsync(url, doc, options)`. One pool thread calls `HtmlToPdf.ConvertUrl(url, doc, options)`. The task completes with the same `HtmlToPdfResult`, or faults with the converter's exception, just as the comment on the `ConvertHtmlAsync` document overload describes for errors.

There is one edge worth spelling out in the comments. If the token is cancelled after the pool thread has entered the converter, the conversion runs to completion and the task reports success. A caller who needs to know whether output was produced must look at the task's final status, not at the token. I will say this once per method in a short comment, in the same terse style as the existing remarks. The class summary will also gain a sentence that cancellation is available and only stops conversions that have not started.

The only new import is `System.Threading` for `CancellationToken`. `Task.Run` is already covered by `System.Threading.Tasks`.

A test should pin three things. First, with a pre-cancelled token, every one of the eight new overloads returns a task with `IsCanceled` true, and the stream or file target is left unwritten. Second, with `CancellationToken.None`, each new overload produces the same result as its token-less counterpart for the same input. Third, converter failures still surface as a faulted task, not a cancelled one, when the token is live and not cancelled.

@@ -1,6 +1,7 @@
 using VELTELIX.Internal;
 using VELTELIX.Pdf;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace VELTELIX.Extensions
@@ -8,6 +9,8 @@
     /// <summary>
     /// Asynchonous extension methods for <see cref="IHtmlToPdfExtension"/>.
     /// This class is available only if you're targetting .NET 4.5 or higher.
+    /// Overloads taking a <see cref="CancellationToken"/> skip conversions that have not started yet
+    /// when the token is cancelled; a conversion that is already running is not interrupted.
     /// </summary>
     public static class HtmlToPdfExtension
     {
@@ -34,6 +37,17 @@
         }
 
         /// <summary>
+        /// Equivalent to <see cref="ConvertUrlAsync(IHtmlToPdfExtension, string, PdfDocument, HtmlToPdfOptions)"/>, but the conversion
+        /// is skipped and the returned task is cancelled if <paramref name="cancellationToken"/> is cancelled before the conversion starts.
+        /// </summary>
+        public static Task<HtmlToPdfResult> ConvertUrlAsync(this IHtmlToPdfExtension htmlToPdf, string url, PdfDocument doc, HtmlToPdfOptions options, CancellationToken cancellationToken)
+        {
+            // The token is observed only until a pool thread starts the conversion; a conversion
+            // already running completes normally.
+            return Task.Run(() => HtmlToPdf.ConvertUrl(url, doc, options), cancellationToken);
+        }
+
+        /// <summary>
         /// Equivalent to <see cref="IHtmlToPdfExtension.ConvertUrl(string, PdfPage)"/>, but returns <see cref="Task{HtmlToPdfResult}"/>.
         /// </summary>
         public static Task<HtmlToPdfResult> ConvertUrlAsync(this IHtmlToPdfExtension htmlToPdf, string url, PdfPage page)
@@ -55,6 +69,17 @@
         }
 
         /// <summary>
+        /// Equivalent to <see cref="ConvertUrlAsync(IHtmlToPdfExtension, string, PdfPage, HtmlToPdfOptions)"/>, but the conversion
+        /// is skipped and the returned task is cancelled if <paramref name="cancellationToken"/> is cancelled before the conversion starts.
+        /// </summary>
+        public static Task<HtmlToPdfResult> ConvertUrlAsync(this IHtmlToPdfExtension htmlToPdf, string url, PdfPage page, HtmlToPdfOptions options, CancellationToken cancellationToken)
+        {
+            // A cancelled conversion never touches the page. Once the task has finished in any
+            // state, including cancelled, the caller may use the page again.
+            return Task.Run(() => HtmlToPdf.ConvertUrl(url, page, options), cancellationToken);
+        }
+
+        /// <summary>
         /// Equivalent to <see cref="IHtmlToPdfExtension.ConvertUrl(string, string)"/>, but returns <see cref="Task{HtmlToPdfResult}"/>.
         /// </summary>
         public static Task<HtmlToPdfResult> ConvertUrlAsync(this IHtmlToPdfExtension htmlToPdf, string url, string pdfFileName)
@@ -76,6 +101,17 @@
         }
 
         /// <summary>
+        /// Equivalent to <see cref="ConvertUrlAsync(IHtmlToPdfExtension, string, string, HtmlToPdfOptions)"/>, but the conversion
+        /// is skipped and the returned task is cancelled if <paramref name="cancellationToken"/> is cancelled before the conversion starts.
+        /// </summary>
+        public static Task<HtmlToPdfResult> ConvertUrlAsync(this IHtmlToPdfExtension htmlToPdf, string url, string pdfFileName, HtmlToPdfOptions options, CancellationToken cancellationToken)
+        {
+            // A cancelled conversion never opens the output file, so an existing file at that path
+            // is left as it was. A conversion already running still writes the file.
+            return Task.Run(() => HtmlToPdf.ConvertUrl(url, pdfFileName, options), cancellationToken);
+        }
+
+        /// <summary>
         /// Equivalent to <see cref="IHtmlToPdfExtension.ConvertUrl(string, Stream)"/>, but returns <see cref="Task{HtmlToPdfResult}"/>.
         /// </summary>
         public static Task<HtmlToPdfResult> ConvertUrlAsync(this IHtmlToPdfExtension htmlToPdf, string url, Stream stream)
@@ -96,6 +132,17 @@
         }
 
         /// <summary>
+        /// Equivalent to <see cref="ConvertUrlAsync(IHtmlToPdfExtension, string, Stream, HtmlToPdfOptions)"/>, but the conversion
+        /// is skipped and the returned task is cancelled if <paramref name="cancellationToken"/> is cancelled before the conversion starts.
+        /// </summary>
+        public static Task<HtmlToPdfResult> ConvertUrlAsync(this IHtmlToPdfExtension htmlToPdf, string url, Stream stream, HtmlToPdfOptions options, CancellationToken cancellationToken)
+        {
+            // A cancelled conversion never writes to the stream. The caller must still leave the
+            // stream open and untouched until the task has finished in some state.
+            return Task.Run(() => HtmlToPdf.ConvertUrl(url, stream, options), cancellationToken);
+        }
+
+        /// <summary>
         /// Equivalent to <see cref="IHtmlToPdfExtension.ConvertHtml(string, PdfDocument)"/>, but returns <see cref="Task{HtmlToPdfResult}"/>.
         /// </summary>
         public static Task<HtmlToPdfResult> ConvertHtmlAsync(this IHtmlToPdfExtension htmlToPdf, string html, PdfDocument doc)
@@ -117,6 +164,17 @@
         }
 
         /// <summary>
+        /// Equivalent to <see cref="ConvertHtmlAsync(IHtmlToPdfExtension, string, PdfDocument, HtmlToPdfOptions)"/>, but the conversion
+        /// is skipped and the returned task is cancelled if <paramref name="cancellationToken"/> is cancelled before the conversion starts.
+        /// </summary>
+        public static Task<HtmlToPdfResult> ConvertHtmlAsync(this IHtmlToPdfExtension htmlToPdf, string html, PdfDocument doc, HtmlToPdfOptions options, CancellationToken cancellationToken)
+        {
+            // Cancellation yields a cancelled task; errors raised by a conversion that did run still
+            // come back as a faulted task.
+            return Task.Run(() => HtmlToPdf.ConvertHtml(html, doc, options), cancellationToken);
+        }
+
+        /// <summary>
         /// Equivalent to <see cref="IHtmlToPdfExtension.ConvertHtml(string, PdfPage)"/>, but returns <see cref="Task{HtmlToPdfResult}"/>.
         /// </summary>
         public static Task<HtmlToPdfResult> ConvertHtmlAsync(this IHtmlToPdfExtension htmlToPdf, string html, PdfPage page)
@@ -138,6 +196,17 @@
         }
 
         /// <summary>
+        /// Equivalent to <see cref="ConvertHtmlAsync(IHtmlToPdfExtension, string, PdfPage, HtmlToPdfOptions)"/>, but the conversion
+        /// is skipped and the returned task is cancelled if <paramref name="cancellationToken"/> is cancelled before the conversion starts.
+        /// </summary>
+        public static Task<HtmlToPdfResult> ConvertHtmlAsync(this IHtmlToPdfExtension htmlToPdf, string html, PdfPage page, HtmlToPdfOptions options, CancellationToken cancellationToken)
+        {
+            // A cancelled conversion never touches the page. Once the task has finished in any
+            // state, including cancelled, the caller may use the page again.
+            return Task.Run(() => HtmlToPdf.ConvertHtml(html, page, options), cancellationToken);
+        }
+
+        /// <summary>
         /// Equivalent to <see cref="IHtmlToPdfExtension.ConvertHtml(string, string)"/>, but returns <see cref="Task{HtmlToPdfResult}"/>.
         /// </summary>
         public static Task<HtmlToPdfResult> ConvertHtmlAsync(this IHtmlToPdfExtension htmlToPdf, string html, string pdfFileName)
@@ -159,6 +228,17 @@
         }
 
         /// <summary>
+        /// Equivalent to <see cref="ConvertHtmlAsync(IHtmlToPdfExtension, string, string, HtmlToPdfOptions)"/>, but the conversion
+        /// is skipped and the returned task is cancelled if <paramref name="cancellationToken"/> is cancelled before the conversion starts.
+        /// </summary>
+        public static Task<HtmlToPdfResult> ConvertHtmlAsync(this IHtmlToPdfExtension htmlToPdf, string html, string pdfFileName, HtmlToPdfOptions options, CancellationToken cancellationToken)
+        {
+            // A cancelled conversion never opens the output file, so an existing file at that path
+            // is left as it was. A conversion already running still writes the file.
+            return Task.Run(() => HtmlToPdf.ConvertHtml(html, pdfFileName, options), cancellationToken);
+        }
+
+        /// <summary>
         /// Equivalent to <see cref="IHtmlToPdfExtension.ConvertHtml(string, Stream)"/>, but returns <see cref="Task{HtmlToPdfResult}"/>.
         /// </summary>
         public static Task<HtmlToPdfResult> ConvertHtmlAsync(this IHtmlToPdfExtension htmlToPdf, string html, Stream stream)
@@ -176,5 +256,16 @@
             // The stream must stay open and untouched by the caller until the task completes.
             return TaskBridge.RunOnThreadPool(() => HtmlToPdf.ConvertHtml(html, stream, options));
         }
+
+        /// <summary>
+        /// Equivalent to <see cref="ConvertHtmlAsync(IHtmlToPdfExtension, string, Stream, HtmlToPdfOptions)"/>, but the conversion
+        /// is skipped and the returned task is cancelled if <paramref name="cancellationToken"/> is cancelled before the conversion starts.
+        /// </summary>
+        public static Task<HtmlToPdfResult> ConvertHtmlAsync(this IHtmlToPdfExtension htmlToPdf, string html, Stream stream, HtmlToPdfOptions options, CancellationToken cancellationToken)
+        {
+            // A cancelled conversion never writes to the stream. The caller must still leave the
+            // stream open and untouched until the task has finished in some state.
+            return Task.Run(() => HtmlToPdf.ConvertHtml(html, stream, options), cancellationToken);
+        }
     }
 }
